The data value tests look at matrices almost only through one shape each, and several checks cover only one dimension. An out-of-range column, a list index past the end, or a block whose start row lies after its end row goes untested. Tall, single-row and single-column matrices are never decomposed. A mix-up of rows and columns could therefore slip through. We want indexing, locked writing, decomposition and packing exercised over a range of matrix shapes, with dimensions and elements both checked, and the missing bounds covered. All existing checks must stay.

The weakness I want to address is that these tests treat a matrix as if one example said everything about it. Rows and columns are easy to confuse in code that flattens, indexes or rebuilds a 2-D array, and such a confusion often survives a single well-chosen example. The file covers four operations where this matters: addressing by `ArrayElementIndex`, writing under a lock, decomposing into buffers, and packing into shared memory.

The index checks show the gap most clearly. `GetLastIndex(matrix)` is expected to be 1,2, so the matrix has two rows and three columns. The present lines reject the index 2,0, which is one row too far, and the one-part index 1, which has the wrong rank. Nothing asks about a column that is too far.

Take the index 0,3 as an example. Its row is valid and its column is one past the last. An `IsIndexInArray` that compared only the first component with its bound, and the number of components with the rank, would answer correctly for both 2,0 and 1, so the present lines would pass. With the new assertion, the same implementation returns true for 0,3 and the test fails. The correct answer is false, and it is now pinned directly.

The list has the same kind of hole at its upper end. Index 1 finds "b", and the two-part index is refused, but no one-part index beyond the two entries is tried. I add index 2, the first position past the end, because an off-by-one comparison would show up exactly there.

For blocks, the existing rejection uses a start of 0,5 and an end of 1,2, so only the column is out of order. I add a start of 2,0 with the same end, where the row is out of order and the column is fine. I expect an `ArgumentException` there too, since the rule is probably applied per component. I use `ThrowsAny<ArgumentException>` as the neighbouring check does, so the exact subclass stays open.

Beyond these single bounds, I want whole matrices of several shapes. The shapes are 1 by 1, 1 by 4, 4 by 1, 2 by 3 and 3 by 2. The single row and single column are the degenerate cases where one of the two indices never moves. The 2 by 3 and 3 by 2 pair is the most useful one, because both hold six values in the same row-major order and differ only in where the rows break.

`CreateMatrix` supports that by filling elements with 0.5, 1.5, 2.5 and so on in row-major order. Every element is distinct, so a misplaced value cannot hide behind an equal neighbour, and the halves are exact in a double. I considered writing literal matrices for every case, but five literals repeated in several tests would bury the point, while the existing literal examples remain as readable anchors.

For addressing, the new theory walks the block from 0,0 to the index returned by `GetLastIndex`. It expects each row and column pair once, in row order. It also stores a running count through `SetArrayValue`, and afterwards the matrix read row by row must be 1, 2, 3 and so on. For 3 by 2 the visited texts are 0,0 then 0,1 then 1,0 then 1,1 then 2,0 then 2,1. I do the checks inside the `foreach` loop, so the test does not depend on whether the enumerated indices can be kept afterwards. The same theory then refuses one row too many and one column too many for each shape.

For locking, the present test writes one element and expects the version to rise by one. That leaves open whether the version counts writes to elements or write locks. The writer hands out `Value` as an array that is assigned by subscript, so I expect one new version per lock however many elements change. The new theory fills the whole matrix under one write lock, and expects every element back and a version exactly one higher. In the existing test I also check that element 0,0 still holds 1 after its neighbour became 5.

For decomposition, the present expectation is the row buffer 0,0,0,1,1,1 and the column buffer 0,1,2,0,1,2, followed by the six values. These literals would catch a plain swap for this shape, but they say nothing about tall or single-line matrices. The new theory derives the expected buffers: the element at position i belongs to row i divided by the column count, and its column is the remainder. For 3 by 2 that gives rows 0,0,1,1,2,2 and columns 0,1,0,1,0,1. For 1 by 4 the rows are all 0 and the columns run from 0 to 3. The index trait on the first two buffers is checked for every shape as well.

For packing, the existing round trip compares a 3 by 2 literal with the result through `Assert.Equal`. Enumerating a 2-D array in .NET flattens it, so a comparison that only enumerates would accept a 2 by 3 result with the same six values. Whether the xUnit version in use also compares the bounds still has to be checked, and I would rather not rest the test on it. `AssertSameMatrix` therefore compares both lengths first and then calls the same `Assert.Equal`, which makes it at least as strict as before. A failure on a length also says at once that the shape is wrong.

The packing theory adds two larger shapes, 40 by 30 and 30 by 40. Each has 1200 doubles, or 9600 bytes of element data, which is probably enough to make the allocator's memory grow while the value is being built. If the dimensions are written before or after a growth step, they must still be found on reading. I build the expected matrix separately from the one that is packed, so a packer that altered its input could not make both sides agree.

I deliberately leave out empty matrices. What `GetLastIndex` should return for a matrix with no elements, or whether an empty value can be packed at all, is a decision that these tests do not record, and I do not want to invent a contract for it. The same goes for arrays of three or more dimensions. Everything I add uses operations that the file already relies on, with arguments of the same kind.

I use xUnit theories over one shared set of shapes instead of a loop inside each test. A loop stops at the first failing shape, whereas a theory reports each shape under its own row and column counts, and seeing that only the tall shapes fail is often most of the diagnosis. `TheoryData<int, int>` keeps the two arguments typed. A new shape then reaches all four operations by being listed once, and the file's opening comment is extended to say so.

@@ -4,7 +4,9 @@
  * NativeDataWrapperArray2D, splitting a 2-D array into buffers through its type descriptor, and
  * packing values into shared memory and reading them back. DecomposeWithDescriptor and
  * PackAndUnpack are the shared paths: the first looks up the descriptor for the value's type, and
- * the second packs into a SharedMemoryAllocator and unpacks from the returned position.
+ * the second packs into a SharedMemoryAllocator and unpacks from the returned position. The
+ * theories repeat the matrix operations for every shape in MatrixShapes, so that a mix-up of rows
+ * and columns shows; a shape added there reaches all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
     /// </summary>
     public class DataValuesTests
     {
+        /// <summary>
+        /// Rows and columns of the matrices that the theories run over. The 2 by 3 and the 3 by 2 matrix
+        /// hold the same values in the same row-major order, so only their shape tells them apart.
+        /// </summary>
+        public static TheoryData<int, int> MatrixShapes => new TheoryData<int, int>
+        {
+            { 1, 1 },
+            { 1, 4 },
+            { 4, 1 },
+            { 2, 3 },
+            { 3, 2 },
+        };
+
+        /// <summary>
+        /// Every element is different: 0.5 comes first, and each step in row-major order adds one.
+        /// </summary>
+        private static double[,] CreateMatrix(int rows, int columns)
+        {
+            var matrix = new double[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    matrix[row, column] = (row * columns) + column + 0.5;
+                }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Enumerating a 2-D array flattens it, so both lengths are compared before the elements.
+        /// </summary>
+        private static void AssertSameMatrix<T>(T[,] expected, T[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ANumberConvertsToTheNearestDoubleKeepingTheSpecialValues()
         {
@@ -71,12 +112,16 @@
             Assert.Equal(7, matrix[1, 2]);
             Assert.Equal(new[] { 1, 2 }, ArrayElementIndex.GetLastIndex(matrix).IndexData);
             Assert.False(new ArrayElementIndex(new[] { 2, 0 }).IsIndexInArray(matrix));
+            // Column 3 is out of range too, even though row 0 exists.
+            Assert.False(new ArrayElementIndex(new[] { 0, 3 }).IsIndexInArray(matrix));
             Assert.False(new ArrayElementIndex(new[] { 1 }).IsIndexInArray(matrix));
 
             var list = new List<string> { "a", "b" };
             // A list is addressed by a single index, so the two-part index does not fit it.
             Assert.True(new ArrayElementIndex(new[] { 1 }).IsIndexInArray(list));
             Assert.Equal("b", new ArrayElementIndex(new[] { 1 }).GetArrayValue(list));
+            // Index 2 is the first one past the end of the two entries.
+            Assert.False(new ArrayElementIndex(new[] { 2 }).IsIndexInArray(list));
             Assert.False(index.IsIndexInArray(list));
 
             // A block is enumerated row by row.
@@ -85,6 +130,27 @@
             Assert.Equal(new[] { "0,1", "0,2", "1,1", "1,2" }, block.Select(item => item.ToString()));
             // A start column of 5 after the end column of 2 is rejected.
             Assert.ThrowsAny<ArgumentException>(() => ArrayElementIndex.EnumerateIndexBlock(new ArrayElementIndex(new[] { 0, 5 }), new ArrayElementIndex(new[] { 1, 2 })));
+            // So is a start row of 2 after the end row of 1.
+            Assert.ThrowsAny<ArgumentException>(() => ArrayElementIndex.EnumerateIndexBlock(new ArrayElementIndex(new[] { 2, 0 }), new ArrayElementIndex(new[] { 1, 2 })));
+        }
+
+        [Theory]
+        [MemberData(nameof(MatrixShapes))]
+        public void TheBlockUpToTheLastIndexAddressesEveryElementOnce(int rows, int columns)
+        {
+            var matrix = new int[rows, columns];
+            var visited = new List<string>();
+            foreach (var index in ArrayElementIndex.EnumerateIndexBlock(new ArrayElementIndex(new[] { 0, 0 }), ArrayElementIndex.GetLastIndex(matrix)))
+            {
+                Assert.True(index.IsIndexInArray(matrix));
+                visited.Add(index.ToString());
+                index.SetArrayValue(matrix, visited.Count);
+            }
+            Assert.Equal(Enumerable.Range(0, rows * columns).Select(i => (i / columns) + "," + (i % columns)), visited);
+            // The running count was stored row by row, without a gap or an overwritten element.
+            Assert.Equal(Enumerable.Range(1, rows * columns), matrix.Cast<int>());
+            Assert.False(new ArrayElementIndex(new[] { rows, 0 }).IsIndexInArray(matrix));
+            Assert.False(new ArrayElementIndex(new[] { 0, columns }).IsIndexInArray(matrix));
         }
 
         [Fact]
@@ -116,10 +182,41 @@
             using (var reader = data.GetReadLockedDataView())
             {
                 Assert.Equal(5, reader.Value[0, 1]);
+                // The element beside the written one is untouched.
+                Assert.Equal(1, reader.Value[0, 0]);
                 // One write raised the version by exactly one.
                 Assert.Equal(version + 1, ((IReadLockedArrayView)reader).Version);
             }
             Assert.False(data.IsReadLockHeld);
+        }
+
+        [Theory]
+        [MemberData(nameof(MatrixShapes))]
+        public void FillingAMatrixUnderOneWriteLockMakesOneNewVersion(int rows, int columns)
+        {
+            var expected = CreateMatrix(rows, columns);
+            var data = new NativeDataWrapperArray2D<double>(new double[rows, columns]);
+            uint version;
+            using (var before = data.GetReadLockedDataView())
+            {
+                version = ((IReadLockedArrayView)before).Version;
+            }
+            using (var writer = data.GetWriteLockedDataView())
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        writer.Value[row, column] = expected[row, column];
+                    }
+                }
+            }
+            using (var after = data.GetReadLockedDataView())
+            {
+                AssertSameMatrix(expected, after.Value);
+                // The version counts write locks, not written elements.
+                Assert.Equal(version + 1, ((IReadLockedArrayView)after).Version);
+            }
         }
 
         /// <summary>
@@ -145,6 +242,20 @@
             Assert.All(buffers.Take(2), buffer => Assert.Contains(IndexBufferTrait.Instance, buffer.Traits));
         }
 
+        [Theory]
+        [MemberData(nameof(MatrixShapes))]
+        public void AMatrixOfAnyShapeDecomposesInRowMajorOrder(int rows, int columns)
+        {
+            var buffers = DecomposeWithDescriptor(new NativeDataWrapperArray2D<double>(CreateMatrix(rows, columns)));
+            Assert.Equal(3, buffers.Count);
+            // The element at position i lies in row i / columns and column i % columns.
+            var positions = Enumerable.Range(0, rows * columns);
+            Assert.Equal(positions.Select(i => i / columns), (IList<int>)buffers[0]);
+            Assert.Equal(positions.Select(i => i % columns), (IList<int>)buffers[1]);
+            Assert.Equal(positions.Select(i => i + 0.5), (IList<double>)buffers[2]);
+            Assert.All(buffers.Take(2), buffer => Assert.Contains(IndexBufferTrait.Instance, buffer.Traits));
+        }
+
         /// <summary>
         /// Packing returns the start position inside allocator.Buffer, and the packed value runs
         /// from there to the end of the buffer, so the span covers exactly that part.
@@ -162,7 +273,7 @@
             // Larger than the allocator's first block, so the memory grows at its front while building.
             var large = Enumerable.Range(0, 1000).ToArray();
             Assert.Equal(large, PackAndUnpack(large));
-            Assert.Equal(new[,] { { 1.5, 2.5 }, { 3.5, 4.5 }, { 5.5, 6.5 } }, PackAndUnpack(new[,] { { 1.5, 2.5 }, { 3.5, 4.5 }, { 5.5, 6.5 } }));
+            AssertSameMatrix(new[,] { { 1.5, 2.5 }, { 3.5, 4.5 }, { 5.5, 6.5 } }, PackAndUnpack(new[,] { { 1.5, 2.5 }, { 3.5, 4.5 }, { 5.5, 6.5 } }));
             // A non-ASCII character checks that strings read back unchanged.
             Assert.Equal("héllo", PackAndUnpack("héllo"));
             Assert.Equal(new[] { "a", "bc" }, PackAndUnpack(new[] { "a", "bc" }));
@@ -175,5 +286,15 @@
             var packed = PackedDataValue.GetRootAsPackedDataValue(new Google.FlatBuffers.ByteBuffer(allocator.Buffer, position));
             Assert.Equal(2.25, NIPackedDataAdaptor.UnpackValue(packed, SolvaNia.Factory.Double));
         }
+
+        // The two large shapes hold 1200 doubles each, so the memory has to grow for them as well.
+        [Theory]
+        [MemberData(nameof(MatrixShapes))]
+        [InlineData(40, 30)]
+        [InlineData(30, 40)]
+        public void AMatrixPackedIntoSharedMemoryKeepsItsShape(int rows, int columns)
+        {
+            AssertSameMatrix(CreateMatrix(rows, columns), PackAndUnpack(CreateMatrix(rows, columns)));
+        }
     }
 }
